All playable characters come with the same costume preview colours: slot 0 is red and blue whether the character is HumanGuy or RedPanda. The colours therefore cannot show whose costume is on display, and a mix-up between characters goes unnoticed. Give each of the six characters three ordinary costumes in its own colours, with no colour pair shared between any two costumes, even in swapped order. HumanGuy keeps the colours it has now. The hidden costume stays yellow on yellow for everyone, and slots, texture names and the claiming name stay as they are. A character with no colours of its own should look like HumanGuy.

`Character` receives a name, but the name has no influence on the costume colours. The `palettes` array is a local with four fixed pairs: red and blue, green and yellow, white and black, and yellow twice. Each character built here walks the same four pairs, so the costume tables differ only in the names of their textures. The preview colours, which are what a selection screen probably shows, are the same for all of them.

That matters because these objects are placeholders with blank textures. Two 64 by 64 blanks look alike, so the preview colours are the only visible property that could tell one character's costume from another's. Today they cannot. If some code fetched the costume table of the wrong character, the colours would still come out right, and a check on them would pass.

The cause is that the palettes sit inside the method and are not tied to a name. The remedy is to move the ordinary palettes into a table keyed by character name, which `Character` looks up. The key is the bare name, such as RedPanda, because that is what the method already uses for its texture names. `characterPaths` stays as it is, since other code in this partial class may read it.

I considered computing the colours from the character's position in the path list, for example by rotating one shared list. That would be shorter, but the result would be hard to read and would shift whenever a path is inserted. Written pairs can be checked by eye, and a test can quote them. I also keep to the seven named colours already in use here, so nothing depends on how other shades are built.

Seven colours give 21 unordered pairs of different colours, and six characters with three costumes need 18. So it is possible for no pair to occur twice, even with its colours swapped, and I hold the table to that. It is worth the small effort: red and yellow next to yellow and red would be easy to confuse in a preview. The hidden costume's yellow on yellow cannot collide with any of them, because every ordinary pair has two different colours.

The hidden costume is a separate matter. At present it is hidden only because it is the last palette in the array. If each character had its own list under that rule, every list would have to end with the same yellow pair, and forgetting it would silently turn an ordinary costume into the hidden one. I therefore keep the hidden palette on its own and let the loop run one step past the ordinary ones. With three ordinary palettes the hidden index is still 3, the slot is still 9, and the texture name still ends in `_Costume3`. Existing tests expect `HumanGuy_Costume3` when the claiming name is used in upper case, so that index must not move.

Take RedPanda at index 0. Under the present lines it gets slot 0, the texture name `RedPanda_Costume0`, and red with blue. Under the new lines the slot and the name are the same and the colours are red with black. At index 3 both versions give slot 9, `RedPanda_Costume3`, yellow with yellow, and a costume kept out of the reserve colour pool. HumanGuy at index 1 gives green with yellow in both versions, because its entry repeats the three ordinary pairs in their current order.

A name without an entry needs a decision. Indexing the dictionary directly would throw when the character is built, whereas today any name yields a complete character. I prefer to keep that: a missing entry falls back to HumanGuy's palettes, which are exactly the colours such a character gets now. A character called Robot would have `Robot_Costume0` in red and blue, as it would today. The price is that a misspelt key goes unnoticed at run time, so a test should catch it.

The visible effect is that the other five characters change their ordinary preview colours. Code that reads the preview colours from the table simply gets the new values. Any test that quotes a colour for a character other than HumanGuy would have to follow, and that still has to be checked. The number of costumes, their order, and the reserve pool flag do not depend on the colours, so logic that picks by slot is probably untouched. The comments that speak of the last palette being hidden become inaccurate and need new wording, as does the summary of `Character`.

Tests should load all six characters, collect the preview pairs of the costumes in slots 0 to 2, and assert that there are 18 different pairs regardless of colour order. That one case covers both a duplicate in the table and a misspelt key, because the fallback would repeat HumanGuy's pairs. A second case should pin HumanGuy's three pairs to their present values, and a third should confirm that each character has exactly one costume in slot 9, in yellow on yellow, claimed by `EasterEggName`.

@@ -1,9 +1,10 @@
 /*
  * Registers a factory for each Resources path that character, weapon and effect objects are loaded
  * from, building each with blank materials and textures. Characters get their costume table here:
- * the last palette becomes the hidden costume and the others become the ordinary ones.
+ * each has ordinary costumes in its own colours, and all share the colours of the hidden one.
  */
 using StandIn;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -14,6 +15,39 @@
 {
     static readonly string[] characterPaths = { "Char/HumanGuy", "Char/RedPanda", "Char/KittyCat", "Char/GirlDoll", "Char/Chameleo", "Char/UniCorny" };
     static readonly string[] weaponPaths = { "Wpn/Bread", "Wpn/Brush", "Wpn/Hmmer", "Wpn/Whisk", "Wpn/Sword", "Wpn/Fishy", "Wpn/Debug" };
+
+    // The two preview colours of each ordinary costume, in slot order. No two costumes share a pair
+    // of colours, not even swapped, so the colours alone tell whose costume is on show.
+    static readonly Dictionary<string, Color[][]> costumePalettes = new Dictionary<string, Color[][]>
+    {
+        ["HumanGuy"] = new[]
+        {
+            new[] { Color.red, Color.blue }, new[] { Color.green, Color.yellow }, new[] { Color.white, Color.black }
+        },
+        ["RedPanda"] = new[]
+        {
+            new[] { Color.red, Color.black }, new[] { Color.red, Color.white }, new[] { Color.black, Color.gray }
+        },
+        ["KittyCat"] = new[]
+        {
+            new[] { Color.gray, Color.white }, new[] { Color.black, Color.yellow }, new[] { Color.gray, Color.yellow }
+        },
+        ["GirlDoll"] = new[]
+        {
+            new[] { Color.yellow, Color.red }, new[] { Color.blue, Color.white }, new[] { Color.white, Color.green }
+        },
+        ["Chameleo"] = new[]
+        {
+            new[] { Color.green, Color.blue }, new[] { Color.green, Color.black }, new[] { Color.yellow, Color.blue }
+        },
+        ["UniCorny"] = new[]
+        {
+            new[] { Color.white, Color.yellow }, new[] { Color.blue, Color.gray }, new[] { Color.gray, Color.red }
+        }
+    };
+
+    // The hidden costume has the same colours on every character.
+    static readonly Color[] hiddenPalette = { Color.yellow, Color.yellow };
 
     /// <summary>The name that claims each character's hidden costume.</summary>
     public const string EasterEggName = "Midas";
@@ -33,7 +67,7 @@
     }
 
     /// <summary>
-    /// A character: Animator, SkinnedMeshRenderer, three costumes plus a hidden one claimed by name,
+    /// A character: Animator, SkinnedMeshRenderer, costumes in its own colours, a hidden one claimed by name,
     /// and a hand with WeaponEffects.
     /// </summary>
     static GameObject Character(string name)
@@ -41,28 +75,25 @@
         var root = Obj(name);
         root.AddComponent<Animator>();
         Draw<SkinnedMeshRenderer>(root, Mat(name + "Skin", Color.white));
-        Color[][] palettes =
-        {
-            new[] { Color.red, Color.blue },
-            new[] { Color.green, Color.yellow },
-            new[] { Color.white, Color.black },
-            new[] { Color.yellow, Color.yellow }
-        };
-        var skins = new ModelAlternativeTextures.AltTexture[palettes.Length];
+        // A character without palettes of its own wears HumanGuy's.
+        var ordinary = costumePalettes.TryGetValue(name, out var own) ? own : costumePalettes["HumanGuy"];
+        // One more than the ordinary costumes, for the hidden one.
+        var skins = new ModelAlternativeTextures.AltTexture[ordinary.Length + 1];
         for (int i = 0; i < skins.Length; i++)
         {
-            // Only the last palette is hidden: it goes to costume slot 9, is claimed by
-            // EasterEggName and stays out of the reserve colour pool, while palettes 0 to 2 use
+            // The hidden costume follows the ordinary ones: it goes to costume slot 9, is claimed by
+            // EasterEggName and stays out of the reserve colour pool, while the ordinary ones use
             // slots 0 to 2. Texture names follow the index, for example RedPanda_Costume3 for the
             // hidden one.
-            bool hidden = i == palettes.Length - 1;
+            bool hidden = i == ordinary.Length;
+            Color[] palette = hidden ? hiddenPalette : ordinary[i];
             skins[i] = new ModelAlternativeTextures.AltTexture
             {
                 alternativeTextures = new[] { new Texture2D(64, 64) { name = name + "_Costume" + i } },
                 alternativeMaps = new ModelAlternativeTextures.AltTexture.MapAndTexture[0],
                 chosenFromCostumeSlot = hidden ? 9 : i,
-                previewColorOne = palettes[i][0],
-                previewColorTwo = palettes[i][1],
+                previewColorOne = palette[0],
+                previewColorTwo = palette[1],
                 chosenAsAnEasterEggWithName = hidden ? EasterEggName : "",
                 isInAltPoolForReserveColors = !hidden
             };
